City districts go wrong in the admin ordering when SORT values are shared or absent. Rows with the same SORT have no fixed order, so a district can show up on two pages of the filtered list or on none, and a move up or down may pick a row other than the adjacent one. Nothing stops a new district from being stored with a SORT another row already has. With no districts at all, asking for the highest SORT fails, so the first cannot be added. Ordering should be definite, new districts should not take a used SORT, and an empty table should work.

The code treats SORT as if every row had its own value and as if there were always at least one row. Neither is guaranteed by anything in these methods. The filtered list orders by SORT alone before Skip and Take, the two neighbour lookups order by SORT alone before FirstOrDefault, the highest SORT is a plain Max, and the insert branch of Update stores whatever SORT the item carries. These are one problem seen from several sides, so I want to settle them together.

Shared values can arise quite easily. The admin page for a district sets SORT to GetMaxSort() + 1 and then calls Update, so two people adding at nearly the same moment can read the same maximum and both store it. The list page moves a row with two separate Update calls, probably exchanging the two SORT values, and each call saves on its own. If the second save fails, two rows are left with one value.

Paging suffers first. The comment on GetFilteredList says that ordering by SORT keeps pages stable, but that holds only when no two rows tie. Each page is its own query, and the database may return tied rows in a different order each time. Suppose the 20th and 21st rows both have SORT 15. The query with skip 10, take 10 may put one of them last, and the query with skip 20, take 10 may put that same one first, so it appears twice and the other never appears. With ID as a second key, the lower ID is always 20th and the higher always 21st.

The neighbour lookups have to agree with that order, or the row picked is not the one displayed next to the moved one. Take ID 4 and ID 9, both with SORT 3, and ID 12 with SORT 7. GetItemOnUpItemBySort(7) filters to the first two, and its in-memory descending sort leaves them in whatever order the query returned, so either may come back. The list will show 4, 9, 12, so the row directly above is 9. Going up therefore needs ID descending as the second key, and going down needs ID ascending. If the values are then exchanged, the list reads 4, 12, 9, which is the single step the user expects.

The lookups receive only a sort value, not the row being moved, so they cannot tell which of several rows at that value is asking. I keep the strict comparisons, which means peers at the same SORT are still not neighbours. Including them would gain nothing anyway, because exchanging two equal values moves nothing. A row moved into a group of ties also lands where its ID puts it, which may be more than one step. I would rather state that limit in the comment than have a read method quietly renumber rows.

That makes it important not to create new ties. In the insert branch I check whether the item's SORT is already stored and, if so, give it the highest value plus one. With stored sorts 1, 3 and 7, an item arriving with SORT 7 is stored today as a second 7; afterwards it gets 8. An item arriving with 8 keeps 8, which is the ordinary case for the admin page. The caller will find the adjusted SORT on the object it passed in. The returned ID is still read from the item after saving.

The same check must not run for an existing row. If the list page exchanges two values through two saves, the first save necessarily gives one row the value the other still holds. Correcting that would send the moved row to the end and break every move except one into last place. So the update branch continues to copy exactly what it is given.

The check does not close the race entirely, since another request can still save between the check and SaveChanges. It does narrow the window to this method. A unique constraint would be the strict answer, but it would reject the halfway state of an exchange made in two saves, so I leave the schema alone and rely on the ID tie-break for whatever slips through.

GetMaxSort fails on an empty table because Max over a non-nullable int has no value to return, and the query throws an InvalidOperationException. Projecting to a nullable int makes the result null instead, and I turn that into 0. The admin page adds one, so the first district gets SORT 1. With sorts 1, 3 and 7 the method still gives 7.

Tests should pin down consecutive pages over rows with equal SORT, checking that each row appears exactly once, and both neighbour lookups with tied candidates. They should also cover GetMaxSort with no rows, an insert with a used and an unused SORT, and an update of an existing row to a SORT another row holds, which must be stored as given.

@@ -2,6 +2,8 @@
  * Reads and writes CITYDISTRICT rows through the shared ctx context: filtered paging with a
  * matching count, neighbour lookup by SORT for reordering, insert-or-update, delete, and lists by
  * city. Each write calls SaveChanges at once, so every change is committed on its own.
+ * SORT is not guaranteed to be unique: paging and neighbour lookup take rows that share a SORT
+ * in the order of their ID.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,18 @@
 
         /// <summary>
         /// A null or empty name, a null cityId or a null status turns that filter off, and the name
-        /// test upper-cases both sides so case is ignored. Ordering by SORT before Skip/Take keeps
-        /// pages stable: skip 20, take 10 gives the 21st to 30th rows.
+        /// test upper-cases both sides so case is ignored. Ordering by SORT and then by ID before
+        /// Skip/Take gives every row one fixed place, so rows that share a SORT are neither repeated
+        /// nor lost between pages: skip 20, take 10 gives the 21st to 30th rows.
         /// </summary>
         public static List<CITYDISTRICT> GetFilteredList(string cityDistrictName, int? cityId, int skip, int take, bool? status)
         {
             return ctx.CITYDISTRICT.Where(p => (string.IsNullOrEmpty(cityDistrictName) || p.NAME.ToUpper().Contains(cityDistrictName.ToUpper()))
                     && (!cityId.HasValue || p.CITYID == cityId)
-                   && (!status.HasValue || p.STATUS == status)).OrderBy(p => p.SORT).Skip(skip).Take(take).ToList();
+                   && (!status.HasValue || p.STATUS == status))
+                   .OrderBy(p => p.SORT)
+                   .ThenBy(p => p.ID)
+                   .Skip(skip).Take(take).ToList();
         }
 
         /// <summary>
@@ -42,25 +48,47 @@
         /// <summary>
         /// Returns the row whose SORT comes just before the given one, or null if none is lower;
         /// with sorts 1, 3, 7 and sort 7 this gives the row with 3, while GetItemOnDownItemBySort
-        /// gives null.
+        /// gives null. If several rows share that lower SORT, the one with the highest ID is
+        /// returned, because GetFilteredList shows it last of them. Rows that have the given sort
+        /// itself are not neighbours.
         /// </summary>
         public static CITYDISTRICT GetItemOnUpItemBySort(int sort)
         {
-            return ctx.CITYDISTRICT.Where(p => p.SORT < sort).ToList().OrderByDescending(p => p.SORT).FirstOrDefault();
+            return ctx.CITYDISTRICT.Where(p => p.SORT < sort).ToList()
+                .OrderByDescending(p => p.SORT)
+                .ThenByDescending(p => p.ID)
+                .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Returns the row whose SORT comes just after the given one, or null if none is higher.
+        /// If several rows share that higher SORT, the one with the lowest ID is returned, because
+        /// GetFilteredList shows it first of them.
+        /// </summary>
         public static CITYDISTRICT GetItemOnDownItemBySort(int sort)
         {
-            return ctx.CITYDISTRICT.Where(p => p.SORT > sort).ToList().OrderBy(p => p.SORT).FirstOrDefault();
+            return ctx.CITYDISTRICT.Where(p => p.SORT > sort).ToList()
+                .OrderBy(p => p.SORT)
+                .ThenBy(p => p.ID)
+                .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the highest SORT in use, or 0 when there are no rows, so that the first district
+        /// can be placed at 1. Max over a plain int would throw on an empty table.
+        /// </summary>
         public static int GetMaxSort()
         {
-            return ctx.CITYDISTRICT.Select(p => p.SORT).Max();
+            int? maxSort = ctx.CITYDISTRICT.Select(p => (int?)p.SORT).Max();
+            return maxSort ?? 0;
         }
+
         /// <summary>
         /// The stored row is loaded first so that ApplyCurrentValues has an attached entity with
         /// the same key to copy item's values onto; an ID that is not found inserts item instead,
-        /// and the ID returned is read from item after SaveChanges.
+        /// and the ID returned is read from item after SaveChanges. An inserted item whose SORT is
+        /// already taken is moved to the end of the order. An existing row keeps the SORT it is
+        /// given, because two rows that swap places share one value between their two saves.
         /// </summary>
         public static int Update(CITYDISTRICT item)
         {
@@ -72,6 +100,11 @@
             }
             else
             {
+                int sort = item.SORT;
+                if (ctx.CITYDISTRICT.Any(p => p.SORT == sort))
+                {
+                    item.SORT = GetMaxSort() + 1;
+                }
                 ctx.CITYDISTRICT.AddObject(item);
                 ctx.SaveChanges();
             }
